A mission load response that cannot be read to the end damages the cached missions. All five mission collections are emptied before the first block is read, and missions and the navi id are stored one by one along the way. A missing or unexpected value halfway through leaves the player with a partial or empty mission list, although the previous one was fine. The cached missions, navi id and overall reward count should change only once the whole response has been read. Otherwise they should stay as they were, and the failure should still surface. Readable responses must give the same result as today.

The parser treats the cached mission data as its working area. As soon as mission_list is found in the response, it fetches the WorkDataManager instance and clears the daily, weekly, normal, limited and limit-time collections. Only after that does it start walking the blocks. From that moment the old missions are gone, whether or not the new ones can be read.

The reading itself can fail. Values come out through casts such as (int) missionDetail[ "is_clear" ], and LitJson throws when the key is absent or when the value is not held as an int. Nothing around these lines restores the collections, so an exception there ends the parse with the cache in whatever state it has reached. Each mission goes to AddMissionInfoList as soon as its own fields are filled, which is why that state is usually a partial list and not simply an empty one.

The navi id has the same weakness. It is written to missionData.naviId while its block is being read, before that block's detail array is touched. A later failure therefore leaves a new navi id beside missions that only partly belong to the same response. The overall reward count comes last, so in that case it still holds the old value. The three pieces can end up describing different moments.

A concrete case: the cache holds daily missions 101, 102 and 103, and the response carries one daily block with missions 201 and 202, where 202 has no is_clear. Under the present lines the collections are emptied, 201 is added, and reading 202 throws. The cache now holds 201 alone. With the new lines the exception comes from the same read, but at that point 201 sits only in a local list, so the cache still holds 101, 102 and 103.

A second case is the healthy one. The response has a daily block with 201 and 202, a limited block with navi 7 and one mission 301, and all_reward_count 4. Today that yields 201, 202 and 301 handed over in that order, naviId 7 and allRewardCount 4. The new lines give the same calls to AddMissionInfoList in the same order and the same two values. Only the moment of writing differs.

The cure is to separate reading from storing. The loop fills a local list of MissionInfoData and keeps the navi id and the reward count in locals. When everything has been read, one private method clears the collections and writes the lot. I keep the clearing there, directly ahead of the additions, because the reason for it still holds: missions the server no longer returns must vanish.

I considered catching the exception and putting the old missions back. That would need a copy of five collections that this class only knows through their clear methods, and it would still expose the partial state in between. Wrapping each entry in its own try block and skipping the bad ones is also possible, but it would hide a broken response and show the player a list with holes. Reading first needs neither, and it lets the exception travel on exactly as it does now.

The navi id and the reward count are optional, so their absence has to survive the trip through the locals. Today a response without a navi entry in a limited block leaves naviId alone, and one without all_reward_count leaves allRewardCount alone. A plain int starting at zero would turn "not sent" into zero and overwrite a good value. I use int? for both and write each one only when it has a value. If several limited blocks carry a navi, the last one still wins, as it does with the direct assignment.

The reward count has to be read before the storing step as well. If all_reward_count is present but its conversion fails, the missions would otherwise already be replaced while the task reports a failure. Inside the storing method I set the navi id before adding missions, because it is also set ahead of that block's additions today, and the reward count stays last. That keeps the order close to the present one in case AddMissionInfoList takes any notice of it, which it probably does not.

An empty mission_list deserves a thought, since it must not be confused with a failed read. With zero blocks the loop does nothing, the local list stays empty, and the storing method clears the five collections and adds nothing. That is the present outcome too: the server says there are no missions, and the cache agrees.

There is a limit to what this promises. It covers failures while reading the response, not one raised inside AddMissionInfoList itself, for instance if it were to reject a duplicate id. Whether it can do that still has to be checked, but it would be a matter for the mission data class. The class comment describes clearing first and filling afterwards, so it has to be rewritten to state the new order. Nothing changes for the mission panel, which creates the task with no arguments, because the constructor keeps its shape.

Tests should pin down both sides. One seeds the cache, feeds a response whose second mission lacks is_clear, and expects the exception together with the old missions, navi id and reward count. A variant puts a valid limited block with a navi ahead of the broken entry, since that is where naviId leaks today, and another gives an all_reward_count that cannot be converted. On the healthy side, one full response should replace everything, one without the optional values should keep the old navi id and count, and an empty mission_list should empty the cache.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the cached mission lists from the mission load response. When mission_list is present,
- * all five collections (daily, weekly, normal, limited and limit-time) are cleared. Every detail
- * entry of every type block then becomes a MissionInfoData carrying its block's type and limit and
- * is passed to AddMissionInfoList. The navi id is kept only from a limited block, and the overall
- * reward count is read only inside the same branch. Without mission_list, the cached missions are
- * left as they were.
+ * every detail entry of every type block becomes a MissionInfoData carrying its block's type and
+ * limit, and the whole response is read before any cached value changes. Only then are all five
+ * collections (daily, weekly, normal, limited and limit-time) cleared and the entries passed to
+ * AddMissionInfoList in response order. A response that cannot be read to the end leaves the cached
+ * missions, navi id and reward count untouched. The navi id is kept only from a limited block, and
+ * the overall reward count is read only inside the same branch. Without mission_list, the cached
+ * missions are left as they were.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +19,35 @@
 		public MissionLoadTask() {
 			type = ApiType.Type.MissionLoad;
 		}
+
+		/// <summary>
+		/// 読み終えたレスポンスの内容でミッション情報を置き換える
+		/// </summary>
+		/// <param name="missions">レスポンスに含まれる全ミッション</param>
+		/// <param name="limitedNaviId">レア昇格ミッションのナビID(なければnull)</param>
+		/// <param name="allRewardCount">全体の報酬数(なければnull)</param>
+		private void ReplaceMissionData(List<WorkMissionData.MissionInfoData> missions, int? limitedNaviId, int? allRewardCount) {
+			WorkDataManager workDataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
+			// Clearing first means missions the server no longer returns vanish instead of
+			// lingering beside the new ones.
+			workDataManager.missionData.MissionDailyInfoListClear();
+			workDataManager.missionData.MissionWeeklyInfoListClear();
+			workDataManager.missionData.MissionNormalInfoDicClear();
+			workDataManager.missionData.MissionLimitedInfoDicClear();
+			workDataManager.missionData.MissionLimitTimeDicClear();
+
+			// The navi id and the reward count are optional; when absent, the cached value stays.
+			if (limitedNaviId.HasValue) {
+				workDataManager.missionData.naviId = limitedNaviId.Value;
+			}
+			for (int i = 0; i < missions.Count; i++) {
+				workDataManager.missionData.AddMissionInfoList(missions[i]);
+			}
+			if (allRewardCount.HasValue) {
+				workDataManager.missionData.allRewardCount = allRewardCount.Value;
+			}
+		}
+
 		/// <summary>
 		/// レスポンスデータをパースする
 		/// </summary>
@@ -28,14 +60,11 @@
 			// ミッションリストが存在したら
 			if (ResponseData[ "data" ].Keys.Contains( "mission_list" )) {
 				JsonData missionJson = ResponseData["data"]["mission_list"];
-				WorkDataManager workDataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
-				// Clearing first means missions the server no longer returns vanish instead of
-				// lingering beside the new ones.
-				workDataManager.missionData.MissionDailyInfoListClear();
-				workDataManager.missionData.MissionWeeklyInfoListClear();
-				workDataManager.missionData.MissionNormalInfoDicClear();
-				workDataManager.missionData.MissionLimitedInfoDicClear();
-				workDataManager.missionData.MissionLimitTimeDicClear();
+				// Everything is collected here first. The cached mission data is not touched until
+				// the whole response has been read, so a failure on the way leaves it intact.
+				List<WorkMissionData.MissionInfoData> loadedMissions = new List<WorkMissionData.MissionInfoData>();
+				int? limitedNaviId = null;
+				int? allRewardCount = null;
 				// Each element of mission_list is one mission type block with a shared limit, an
 				// optional navi id and a detail array of missions.
 				for (int i = 0; i < missionJson.Count; i++) {
@@ -50,9 +79,9 @@
 					if(typeJsonData.Keys.Contains( "navi" )) {
 						//ナビキャラ情報を取得
 						int naviid = (int)typeJsonData["navi"];
-						//それがレア昇格ミッションだったら、ナビIDを保存する
+						//それがレア昇格ミッションだったら、ナビIDを控えておく
 						if (type == (int)MissionDefine.eMissionType.LIMITED) {
-							workDataManager.missionData.naviId = naviid;
+							limitedNaviId = naviid;
 						}
 					}
 					
@@ -94,12 +123,15 @@
 						missionInfo.isReward = (int) missionDetail[ "is_reward" ];
 						missionInfo.isClear = (int) missionDetail[ "is_clear" ];
 
-						workDataManager.missionData.AddMissionInfoList(missionInfo);
+						loadedMissions.Add(missionInfo);
 					}
 				}
 				if (ResponseData["data"].Keys.Contains( "all_reward_count" )) {
-					workDataManager.missionData.allRewardCount = ResponseData["data"]["all_reward_count"].ToInt();
+					allRewardCount = ResponseData["data"]["all_reward_count"].ToInt();
 				}
+
+				// 全て読み終えてから反映する
+				ReplaceMissionData(loadedMissions, limitedNaviId, allRewardCount);
 			}
 			
 			return result;
